The rule that a parameter store's key is its database file's id written as text is spelled out separately for the key itself, for its RCDB file id, and again when looking up a two-dimensional partner table. If one spelling drifts, the partner lookup simply reports that there is none. The narrower queries (product keys, file ids for a key, NB file ids) also each build the complete key list only to filter it into a second one. State the rule once and let every query draw on the same source of keys. Results, order and public members must stay as they are.

The getter of AllKeys does two jobs at once. It walks the files of the database and decides what a key looks like for each of them, and it also collects the outcome in a list for whoever asked. ProductKeys, GetFileIds and GetNBFileIds all want the first job, but they can only get it through the second, so each of them receives a finished list, filters it and makes another.

The more delicate point is the key rule. A key is the file's id as text, and the getter writes file.Id.ToString() twice, once for Key and once for RcdbFileID. GetLink2DId then writes the same conversion a third time, on OneDimenFileId, to compare a link with the key it is given. Nothing ties these three together. If someone changed how Key is formed and missed the lookup, GetLink2DId would find no link and return false, which is also its normal answer for a table without a partner. The mistake would be silent.

So I want one small function, KeyOf, that turns a file id into a key, used both where keys are made and where a link is matched against one. In the key builder I call it once per file and assign the result to Key and RcdbFileID, since the two carry the same text today. FileId stays the numeric id beside them.

For the key source I move the walk over the files into a private iterator, ReadKeys, which yields one ParamStoreKey per file. AllKeys becomes that sequence turned into a list, and the three narrower queries apply their own condition directly to the sequence. The conditions themselves do not move: IsLinked for ProductKeys, equality with Key for GetFileIds, product type plus IsNBFile for GetNBFileIds. Each query still reads as one line that says what it selects.

I considered keeping the keys in a field so the walk happens only once. The comment on AllKeys argues against it: the database is read on each call because it may be reloaded. A stored list would need to know about reloads, and that is a behaviour question, not a tidy-up. I also considered a shared helper that takes a predicate and returns file ids, but only two methods would use it, and the plain Where and Select chain is already clear.

An iterator runs late, so I have to be sure that nothing observes this. Every public member ends its chain with ToList, which means the walk starts and finishes inside the call, exactly when the loop does now. A failure while reading the files or products therefore still surfaces from the same call. The lazy sequence stays private, so no caller can hold it across a reload. AllKeys also has to remain a List of ParamStoreKey, because the service code calls FindAll on it, and GetFileIds is handed over as a delegate, so its signature must not change either.

Take a file with id 12, CpsNoReadFlag 0 and no product that contains it. Today its key has Key "12", RcdbFileID "12", FileId 12, ProductType 0, IsNBFile true and IsLinked false. With the new lines KeyOf(12) gives "12" for both text fields and the other assignments are the same expressions, so the key is identical. GetFileIds("12") gives a list holding 12 before and after, and GetFileIds("012") gives an empty list both times, since the comparison is still between strings.

Now suppose a link has OneDimenFileId 12 and TwoDimenFileId 40. GetLink2DId("12", ref fileId) sets fileId to 40 and returns true under the present lines, and does the same once the comparison goes through KeyOf. For a key without a link, or when Table2DLinkDatas is null, it still returns false and leaves the caller's variable untouched. KeyOf takes an int. The file id already fits, as it is assigned to FileId, whose values come back as a list of int. OneDimenFileId is probably an int like its partner, which is assigned to an int, but a build has to confirm that.

One oddity I keep on purpose: a file without a product gets ProductType 0, so GetNBFileIds asked for a type whose numeric value is 0 also picks up unlinked files that have the read flag at 0. Whether that is intended is a separate matter, and the service filters AllKeys by the same two conditions, so altering it here would make the two disagree.

A test should load a small database with a linked file, an unlinked file and one link between tables. It should pin the order and all fields of AllKeys, check that ProductKeys holds only the linked file, and compare GetNBFileIds with the same filter applied to AllKeys. The most useful check takes Key from an entry of AllKeys and passes it to GetLink2DId, because that ties the two uses of the key rule together.

@@ -44,28 +44,7 @@
         /// </summary>
         public List<ParamStoreKey> AllKeys
         {
-            get
-            {
-                var adapter = DataBaseAdapter.Instance;
-                var keys = new List<ParamStoreKey>();
-                foreach (var file in adapter.Files)
-                {
-                    var product = adapter.Products.FirstOrDefault(x => x.Files.Any(f => f.Id == file.Id));
-                    keys.Add(new ParamStoreKey
-                    {
-                        Key = file.Id.ToString(),
-                        FileId = file.Id,
-                        RcdbFileID = file.Id.ToString(),
-                        Name = file.Name,
-                        Description = file.Name,
-                        ProductType = product == null ? 0 : product.ProductType,
-                        IsNBFile = file.CpsNoReadFlag == 0,
-                        IsAttachment = file.IsAttachment == 1,
-                        IsLinked = product != null
-                    });
-                }
-                return keys;
-            }
+            get { return ReadKeys().ToList(); }
         }
 
         /// <summary>
@@ -73,7 +52,7 @@
         /// </summary>
         public List<ParamStoreKey> ProductKeys
         {
-            get { return AllKeys.Where(x => x.IsLinked).ToList(); }
+            get { return ReadKeys().Where(x => x.IsLinked).ToList(); }
         }
 
         /// <summary>
@@ -81,7 +60,7 @@
         /// </summary>
         public List<int> GetFileIds(string key)
         {
-            return AllKeys.Where(x => x.Key == key).Select(x => x.FileId).ToList();
+            return ReadKeys().Where(x => x.Key == key).Select(x => x.FileId).ToList();
         }
 
         /// <summary>
@@ -89,7 +68,7 @@
         /// </summary>
         public List<int> GetNBFileIds(ProductType productType)
         {
-            return AllKeys.Where(x => x.ProductType == (int)productType && x.IsNBFile).Select(x => x.FileId).ToList();
+            return ReadKeys().Where(x => x.ProductType == (int)productType && x.IsNBFile).Select(x => x.FileId).ToList();
         }
 
         /// <summary>
@@ -98,7 +77,7 @@
         public bool GetLink2DId(string key, ref int fileId)
         {
             var links = DataBaseAdapter.Instance.Table2DLinkDatas;
-            var link = links == null ? null : links.FirstOrDefault(x => x.OneDimenFileId.ToString() == key);
+            var link = links == null ? null : links.FirstOrDefault(x => KeyOf(x.OneDimenFileId) == key);
             if (link == null)
             {
                 return false;
@@ -106,5 +85,39 @@
             fileId = link.TwoDimenFileId;
             return true;
         }
+
+        /// <summary>
+        /// Reads the keys from the database one by one, in the order of its files. The walk runs when
+        /// the result is enumerated, so the public members turn it into a list before returning.
+        /// </summary>
+        private static IEnumerable<ParamStoreKey> ReadKeys()
+        {
+            var adapter = DataBaseAdapter.Instance;
+            foreach (var file in adapter.Files)
+            {
+                var product = adapter.Products.FirstOrDefault(x => x.Files.Any(f => f.Id == file.Id));
+                var key = KeyOf(file.Id);
+                yield return new ParamStoreKey
+                {
+                    Key = key,
+                    FileId = file.Id,
+                    RcdbFileID = key,
+                    Name = file.Name,
+                    Description = file.Name,
+                    ProductType = product == null ? 0 : product.ProductType,
+                    IsNBFile = file.CpsNoReadFlag == 0,
+                    IsAttachment = file.IsAttachment == 1,
+                    IsLinked = product != null
+                };
+            }
+        }
+
+        /// <summary>
+        /// The store key of a database file: the file's id as text.
+        /// </summary>
+        private static string KeyOf(int fileId)
+        {
+            return fileId.ToString();
+        }
     }
 }
